The fold/unfold set does not hide at the right times. It closes three seconds after it appears even if the user is still looking at the ground, then opens again at once, so it blinks. Leaving the unfold button can also start the auto-hide while the bar is unfolded, which takes the fold button away. Unfolding also halts the exit-lock button's behaviour during a view lock. The set should hide three seconds after the last look at the ground, only while folded, and unfolding should leave the exit-lock button alone. An open settings UI should not prolong the set.

The auto-hide of the fold/unfold set is a plain delay. closeExtensionBarAfterS checks once that the set is active, waits the given number of seconds in real time, and then calls HidefoldUnfoldSet whatever happened in between. No look at the ground extends that wait once it has begun, and the coroutine itself never checks whether the bar is folded. The delay therefore measures the age of the set, whereas what matters to the user is how long ago they last wanted it.

Update, on the other side, asks for the set on every frame in which the user looks at the ground and the view is neither calibrating nor locked. These two rules contradict each other. While the gaze stays down, the countdown closes the set and the next Update opens it again. The user sees a blink roughly every three seconds, on the very control they are trying to aim at.

Take a set that appears at 10.0 s with the user looking down until 14.0 s. Today it is hidden at about 13.0 s and shown again on the next frame, with a new countdown. Since showing the set also registers a back-key handler, each blink registers one more. How the message center treats several handlers from the same bar still has to be checked, but not creating them for a set that never needed to close is better in any case.

With the new rule the same user gets a steady set. The coroutine wakes at about 13.0 s, finds that the base time has moved to about 13.0 s, and waits again. It wakes at about 16.0 s, when the last look was at 14.0 s, so one second remains. It hides the set at about 17.0 s, three seconds after the gaze left the ground. A user who glances down at 10.0 s and looks away at once still sees it go at about 13.0 s.

The second fault is in the unfold button's exit handler. OnExit is wired straight to reCountdownCloseFoldUnfoldSet, which starts a countdown without asking whether the bar is folded. Unfolding deactivates the button the pointer is on, so an exit event after the click is likely, though whether the button raises one when it is deactivated depends on its own code. If the click comes at 20.0 s and the exit at 20.1 s, the set disappears at about 23.1 s while the bar is still unfolded.

That matters because the fold button lives inside the set. Hiding the set in the unfolded state leaves the return and recenter buttons up and takes away the control that folds them. I make the countdown refuse to start when returnBtn is active, since SwitchExpansionBarFoldState already uses that button as the record of the unfolded state. In the example the exit at 20.1 s then starts nothing. Folding switches returnBtn off before it asks for a countdown, so that path still gets its full three seconds.

The third fault is the call to StopAllCoroutines on unfolding. Its purpose there is to end the countdown, but it ends every coroutine this component runs. autoShowExitLockBtn is a second Coroutine field on the same object, and ViewLockProcess calls ShowExitLockBtn on this bar when it locks the view. If the set is still showing when a lock begins, an unfold click would also end the work that keeps the exit-lock button in place. Ending only closeCountdown does what unfolding needs and no more.

For the gaze rule I considered restarting the countdown from Update on every frame of looking down. It is the shortest change, but it breaks the hover rule. Entering the unfold button stops the countdown, and a user hovering over it is probably still looking down, so the next Update would start it again. If the gaze then rose a little while still on the button, the set could vanish under the pointer. It would also create a coroutine per frame.

So Update only moves a timestamp, and the coroutine reads it. When hovering has stopped the coroutine, moving the timestamp does nothing, and the set stays until OnExit begins a fresh wait. A boolean for the hover state would also work, but it would need resetting whenever the button goes away without an exit event, and that is the kind of uncertainty I want to avoid here.

The timestamp needs its own field. lookGroundTime looks tempting, but it belongs to the exit-lock button and is kept in Time.time, whereas the countdown waits with WaitForSecondsRealtime. Mixing the two clocks would give wrong remainders as soon as Time.timeScale is not one. The new field uses Time.realtimeSinceStartup, so the wait stays independent of the time scale just as the present one is.

There is one case where looking down must not prolong the set. The settings UI can be open, and an open UI should keep its own claim on the screen. If Update moved the timestamp regardless, a folded set that now goes away after its delay would linger under an open UI for as long as the gaze stayed low. I therefore leave the timestamp alone while UIIsShowing is true, and the set then times out from its last base time.

The coroutine also has to look at the state again after each wait, because a wait may now be followed by another. If the back key has hidden the set, the loop ends with nothing to do. If the bar has been unfolded, it ends without hiding anything, which backs up the explicit stop. When it ends on its own it clears closeCountdown. That cannot erase a newer countdown, because starting one always stops the previous one first.

The result of SwitchExpansionBarFoldState must not move, since VideoUIManager returns it directly when it folds the bar. Only the branch that ends the countdown changes, and the method still returns true after it. Folding while the set is hidden starts no countdown at all, where today the coroutine would begin and finish at once, so the caller notices no difference there. The class comment describes a fixed three-second countdown and has to state the new rule.

A play-mode test should hold the gaze down for longer than three seconds and assert that the set never becomes inactive, then raise it and assert that the set hides about three seconds later. It should repeat the timeout with the time scale at zero, and once with the settings UI open. Another case should unfold, raise the exit event, wait four seconds and find the fold button still visible. A last one should unfold during a lock and check that the exit-lock button still follows the camera.

@@ -1,7 +1,8 @@
 /*
  * Runs a gaze-driven control bar for video playback. Update shows the fold/unfold set whenever the
  * user looks at the ground, unless the view is calibrating or locked. Showing the set registers a
- * back-key handler that hides it and starts a three-second realtime countdown to hide it again.
+ * back-key handler that hides it and starts a realtime countdown that hides it again once three
+ * seconds have passed since the last look at the ground. It runs only while the bar is folded.
  * Unfolding asks VideoUIManager to open the settings UI, reveals the return, recenter and fold
  * buttons, and stops the countdown. A separate exit-lock button is detached from this object while
  * the view is locked and follows the camera until it is hidden. InitComponents must run first,
@@ -22,6 +23,9 @@
 	private GameObject exitLockBtn;
 	private Coroutine autoShowExitLockBtn = null;
 	private Coroutine closeCountdown = null;
+	// Realtime moment from which the auto-hide of the set is measured. It is kept apart from
+	// lookGroundTime, which is in Time.time and belongs to the exit-lock button.
+	private float closeCountdownBaseTime;
 	private float lookGroundTime;
 
 	/// <summary>
@@ -42,6 +46,12 @@
 			return;
 		if (ViewLockProcess.IsLocking)
 			return;
+
+		// Looking at the ground keeps a set that is already showing from timing out, so it does not
+		// close and open again under the user's gaze. While the settings UI is open the set may not
+		// be shown anew, so its time is not prolonged either.
+		if (foldUnfoldSet.activeSelf && !MonoBehaviourSingleton<VideoUIManager>.Instance.UIIsShowing)
+			closeCountdownBaseTime = Time.realtimeSinceStartup;
 
 		ShowFoldUnfoldSet ();
 	}
@@ -63,19 +73,30 @@
 			if (!unfold)
 				reCountdownCloseFoldUnfoldSet ();
 			else
-				StopAllCoroutines ();
+				// Only the countdown of the set ends here: the exit-lock button's coroutine runs on
+				// this object too and has to go on for as long as the view is locked.
+				stopCountdownCloseFoldUnfoldSet ();
 			return true;
 		}
 	}
 
 	IEnumerator closeExtensionBarAfterS(float seconds){
-		// The active check runs only once, at start: an inactive set ends the coroutine at once,
-		// and an active set is hidden after the wait, whatever happened meanwhile.
-		if (foldUnfoldSet.activeSelf) {
+		// The state is checked again after every wait: a set hidden in the meantime, or a bar that
+		// has been unfolded, ends the countdown without hiding anything.
+		while (foldUnfoldSet.activeSelf && !returnBtn.activeSelf) {
+			// Each look at the ground moves the base time forward, so a finished wait may still
+			// leave a part of the seconds to go.
+			float remaining = closeCountdownBaseTime + seconds - Time.realtimeSinceStartup;
+			if (remaining <= 0f) {
+				HidefoldUnfoldSet();
+				break;
+			}
 			// Realtime waiting keeps the three seconds independent of Time.timeScale.
-			yield return new WaitForSecondsRealtime (seconds);
-			HidefoldUnfoldSet();
-		}
+			yield return new WaitForSecondsRealtime (remaining);
+		}
+		// A countdown that was replaced has been stopped before and never gets here, so this only
+		// clears the reference to the coroutine that is ending.
+		closeCountdown = null;
 	}
 
 
@@ -177,11 +198,8 @@
 			SwitchExpansionBarFoldState (true);
 		};
 		// Hovering the unfold button cancels the pending auto-hide, and leaving it (the OnExit
-		// line below) starts a fresh three-second countdown.
-		unFoldBtn.GetComponent<SolvodexUISimpleButton> ().OnEnter += () => {
-			if (closeCountdown != null)
-				StopCoroutine (closeCountdown);
-		};
+		// line below) starts a fresh three-second countdown, unless the bar has been unfolded.
+		unFoldBtn.GetComponent<SolvodexUISimpleButton> ().OnEnter += stopCountdownCloseFoldUnfoldSet;
 		unFoldBtn.GetComponent<SolvodexUISimpleButton> ().OnExit += reCountdownCloseFoldUnfoldSet;
 
 		foldBtn.GetComponent<SolvodexUISimpleButton> ().OnClick += () => {
@@ -211,8 +229,23 @@
 	void reCountdownCloseFoldUnfoldSet(){
 		// Stopping the previous countdown leaves only one pending close, so each call restarts the
 		// full three seconds.
-		if (closeCountdown != null)
-			StopCoroutine (closeCountdown);
+		stopCountdownCloseFoldUnfoldSet ();
+
+		// An unfolded bar needs the fold button, which disappears together with the set, so the set
+		// stays until the bar is folded. A hidden set has nothing to close.
+		if (returnBtn.activeSelf || !foldUnfoldSet.activeSelf)
+			return;
+
+		closeCountdownBaseTime = Time.realtimeSinceStartup;
 		closeCountdown = StartCoroutine(closeExtensionBarAfterS(3f));
 	}
+
+	void stopCountdownCloseFoldUnfoldSet(){
+		// Touches the countdown of the set only; other coroutines of this object keep running.
+		if (closeCountdown == null)
+			return;
+
+		StopCoroutine (closeCountdown);
+		closeCountdown = null;
+	}
 }
